How long a dish stays in the eating state is fixed entirely by the length of its eat animation: the plate turns empty the moment that animation ends. Pacing a meal therefore means re-timing artwork. Let designers set a shortest and a longest eating time in seconds in the inspector, and let code set both for an individual dish through setEatTimes. A short animation should wait out the shortest time, and a long one should be cut off at the longest. With neither set, dishes must behave exactly as they do today.

Today a dish leaves eat in only one way. EatBegin plays the eat animation and subscribes handleEatAnimEnd to the animator's onAnimEnd, and that handler does nothing but go to empty. EatUpdate has an empty body, so no notion of elapsed time exists in the state. The length of a meal is whatever the clip happens to last, and the only way to make eating slower or quicker is to change the animation itself.

That ties a pacing decision to an art asset. How long a plate stays occupied is a balancing number in a game about serving customers, and somebody tuning it should be able to type in seconds. I want two bounds. The shortest time holds the dish in eat when the animation ends early, and the longest time empties it when the animation runs on. Both default to zero, which means not set, so existing prefabs and scenes keep their present pacing without being touched.

A single fixed duration replacing the animation end would be simpler, but it would throw away the natural cue: whoever sets a duration would have to keep it in step with the clip by hand. Another route is to replay the eat animation a given number of times, yet that only offers multiples of the clip length and depends on how playAnim treats a request for the animation it is already on. Bounds around the existing signal avoid both problems. Within the bounds, the end of the animation still decides.

The state needs two facts: how long the dish has been in eat, and whether the animation has ended during this stay. I keep them as eatTime and eatAnimEnded and reset both at the top of EatBegin, before the animation starts and before the handler is attached, so nothing left from an earlier stay can count. The flag matters because the end may be announced only once. If the handler simply ignored an early end, a clip that does not loop could leave the plate in eat for good.

The decision sits in one helper, finishEatingIfDue, called from the handler and from EatUpdate. The handler has to check at once rather than leave it to the next update, since today's move to empty happens inside the callback and the unset case should keep that timing. EatUpdate adds Time.deltaTime and then checks, which covers a minimum that runs out after the animation and a maximum that is reached before it. Because deltaTime follows the time scale, a game paused by setting that scale to zero also pauses the meal.

Take an animation lasting 2 seconds and a shortest time of 5. Under the present lines the dish is empty at 2 seconds. Under the new ones the callback at 2 records the end, finds 2 below 5 and stays, and the first update that brings eatTime to 5 or more moves it on. With an animation of 4 seconds and a longest time of 1.5, the present dish empties at 4, while the new one empties on the first update at or past 1.5. With both at zero, the callback finds eatTime at least zero and goes to empty straight away, and the limit is never considered.

Odd values need a defined meaning. A negative shortest time behaves like zero, because eatTime never falls below it, and a negative longest time sets no limit, because only a value above zero counts. If the longest is set below the shortest, the longest wins; a cap that could be ignored would be the more surprising reading, and the field comment says so. An eat animation that loops is fine as well: its first end is remembered, and the dish empties when the minimum is reached, even midway through a later pass.

Inspector values alone are probably too coarse. Station calls init on the dish it is cooking, and the tests look for an object called Dish(Clone), so many dishes probably come from one shared prefab and would all get the same pace. A public setEatTimes lets code pace one dish without changing what init takes, so that existing call keeps compiling. Calling it in the middle of a meal is allowed and simply applies from the next check.

EatEnd still removes the handler, so a dish cut off by the limit does not react to a later animation end. Two things outside this class remain to be checked: that GotoState is safe to call from within a state's update callback, which is probably the case, and that no subclass overrides EatUpdate without calling the base version, because eatTime would then stay at zero, so such a class would lose the longest time and a shortest time above zero would keep the animation's end from ever emptying the dish. The summary at the top of the file also has to change, since it says the end of the animation is what empties the dish.

A test should pin the unset case first: the dish becomes empty in the same call that reports the animation's end. After that come an early end held until the minimum, a long animation cut at the maximum, and a maximum below the minimum. A second stay in eat should also start counting from zero.

@@ -1,8 +1,8 @@
 /*
  * A plate of food tied to one emotion, driven by a state machine from ready to eat to empty.
- * Customer.eatDish moves it into eat, and the end of its eat animation moves it to empty. Clicks
- * on it are forwarded to the GameController in every state, and it keeps a reference to the seat
- * it was placed at.
+ * Customer.eatDish moves it into eat, and the end of its eat animation moves it to empty, held
+ * back by minEatTime and cut short by maxEatTime where those are set. Clicks on it are forwarded
+ * to the GameController in every state, and it keeps a reference to the seat it was placed at.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
 	protected Seat placedAtSeat;
 
 	protected int dishID;
+
+	// Shortest time in seconds the dish stays in eat. If the eat animation ends sooner, the dish
+	// waits in eat until this much time has passed. Zero adds no wait.
+	[SerializeField]
+	protected float minEatTime = 0f;
+
+	// Longest time in seconds the dish stays in eat, even if the eat animation is still playing.
+	// Zero sets no limit. A limit below minEatTime wins over it.
+	[SerializeField]
+	protected float maxEatTime = 0f;
+
+	// Both describe the current stay in eat and are reset in EatBegin.
+	protected float eatTime;
+	protected bool eatAnimEnded;
 
 	public Customer.Emotion getEmotion(){ return emotion; }
 
@@ -86,6 +100,13 @@
 		actionWaypoint = initWaypoint;
 	}
 
+	// Sets the eating times of this dish alone, in seconds, in place of the inspector values. Zero
+	// leaves a bound unset. During eat, the new times apply from the next check.
+	public void setEatTimes(float shortest, float longest){
+		minEatTime = shortest;
+		maxEatTime = longest;
+	}
+
 	//----------READY------------
 	
 	protected virtual void ReadyBegin(StateMachine.State beginState, StateMachine.State endState){
@@ -103,6 +124,9 @@
 	//----------EAT------------
 	
 	protected virtual void EatBegin(StateMachine.State beginState, StateMachine.State endState){
+		eatTime = 0f;
+		eatAnimEnded = false;
+
 		animator.playAnim("eat");
 		// The handler is added only for the eat state and removed in EatEnd, so an animation
 		// ending in ready or empty does not change state.
@@ -114,11 +138,23 @@
 	}
 	
 	protected virtual void EatUpdate(StateMachine.State currentState){
-		
+		eatTime += Time.deltaTime;
+		finishEatingIfDue();
 	}
 	
 	protected void handleEatAnimEnd(string animName){
-		GotoState("empty");
+		// Remembered because the animation may end only once, before minEatTime has passed.
+		eatAnimEnded = true;
+		finishEatingIfDue();
+	}
+
+	protected void finishEatingIfDue(){
+		bool limitReached = maxEatTime > 0f && eatTime >= maxEatTime;
+		bool mealFinished = eatAnimEnded && eatTime >= minEatTime;
+
+		if(limitReached || mealFinished){
+			GotoState("empty");
+		}
 	}
 	
 	//----------EMPTY------------
